The promotion cache warns that a key must not be changed while the dictionary holds it, but nothing prevents it. If code sets the header id, basket code or promotion type on a key that is already cached, the entry silently becomes unreachable and stays in memory for the life of the process. We want a way to store details so that the key can no longer be altered afterwards, with an immediate, clear error for any attempt, and a way to ask whether a key is in that state. Code that writes to the cache directly must keep working as it does today.

The cache is a static ConcurrentDictionary whose keys are IdentificatorePromoClass instances, and those instances are mutable. Each of the three properties, idTestataPromo, CodicePaniere and TipoPromo, has a public setter that writes the backing field and then calls UpdateHashCode, which refreshes the string that GetHashCode hashes. So a key's hash follows whatever was last set on it. That is convenient while a key is being built and dangerous once the dictionary holds it. The comment at the top of the file already says keys should not be changed at that point, but it is only advice.

A concrete case shows the damage. A caller builds a key with header 5, basket "A" and type 2, stores details under it, then reuses the same object for the next header by setting idTestataPromo to 6. Under the present lines the setter accepts it and the key's string is rebuilt from 6, "A" and 2. The dictionary still files the entry under the hash it computed for 5. A lookup with a fresh key for 5 reaches the right bucket but finds a key that now says 6, so it is not equal.

A lookup for 6 does no better, because it goes by the hash for 6, where the entry was never filed. The details therefore match neither header, and no exception says so. The caller most likely treats both as cache misses and loads the data again. Since the cache is static, the orphaned array stays alive as long as the dictionary does. This is a quiet failure in the one thing the key class exists to do, so it deserves more than a comment.

The most direct cure would be an immutable key: drop the setters and pass all three values to the constructor. I rule that out because the setters are public and other code probably fills keys through them, perhaps with object initialisers. Making every key lock itself after its first complete assignment is no better, since a null basket or type may be a legitimate value and the class cannot tell when a caller has finished. The lock has to be an explicit step, taken when the key enters the cache.

So the key gets a Blocca method that sets a private flag, and CachePromozioni gets a Memorizza method that locks the key and then stores the details. The order matters: once the entry is in a shared dictionary another thread can reach the key through it, so the key should already be fixed by then. Memorizza writes through the indexer, so storing again under an equal key replaces the details, which is what a cache refresh needs. A null key is refused with ArgumentNullException, the same exception the dictionary's own indexer gives.

The three setters each call one small check before touching their field. On a locked key the check throws InvalidOperationException and names the property that was being set. Checking before the assignment is essential: if the field were written first, the key would already be altered when the exception surfaced. In the example above, storing through Memorizza and then setting idTestataPromo to 6 now throws, the key still says 5, and a fresh key for 5, "A" and 2 still finds the details.

I let the check throw even when the new value equals the current one. Allowing harmless assignments would need a comparison per property, and a caller that reuses key objects would then fail or pass depending on its data. A flat rule exposes the mistake the first time it happens. For a caller that holds a key and does not know its history, IsBloccata answers whether a new key is needed. I make it a method, like the existing GetHash, so that the key gains no extra public property for a serialiser to pick up.

Blocca also rebuilds the string before it sets the flag. TipoPromo is an object, and its id can change after it was assigned without any setter on the key running, which leaves the string out of date. Rebuilding at the moment of locking means the hash starts from the current three values. It also helps a key on which no property has been set: its string is probably still null, and hashing it would fail. When the key is already locked Blocca returns at once, because a second store with the same key must never move its hash.

One gap remains. The lock covers the key's own properties, not the inside of the DTO it points to, so code that changes idTipoPromo on that shared object after storing can still upset equality. Closing it would mean copying the id into the key and changing what equality compares, which goes further than this need. I state the limit in the comment on Blocca so that nobody assumes more protection than there is.

Direct writes to Cache stay possible and behave as before: the key remains unlocked and its setters accept values. That keeps existing callers safe, at the cost that they gain protection only when they move to Memorizza. There is a related subtlety. If an equal key was stored directly earlier, the dictionary keeps that first key object and only takes the new details, so the object it holds stays unlocked. The header comment needs to describe both ways of storing.

Tests should pin down that each of the three setters throws on a key stored through Memorizza, that its previous value survives, and that a separately built equal key still finds the details. A second store with the same key should replace the details without an error. A key that is written directly to Cache should still accept new values and report false from IsBloccata. Finally, changing the type's id between assignment and storing should leave the entry reachable under the new id.

@@ -2,8 +2,10 @@
  * Keeps a process-wide cache of promotion details, keyed by a promotion header id, a basket code
  * and a promotion type id. The key class rebuilds a string from those three values every time one
  * of them is set. Its Equals compares the same three values, so keys built separately but holding
- * equal values find the same cache entry. Keys should not be changed while they sit in the
- * dictionary, because a changed key hashes to a different bucket.
+ * equal values find the same cache entry. Keys must not be changed while they sit in the
+ * dictionary, because a changed key hashes to a different bucket. CachePromozioni.Memorizza locks
+ * the key before storing it, and the setters of a locked key throw. A key written straight to
+ * Cache is not locked, so there the caller has to leave it alone.
  */
 using VelroVel.DTO;
 using VelroVel.Service;
@@ -24,17 +26,37 @@
         /// ConcurrentDictionary contiene tutti i tipi possibili di promozioni, di ogni testata e dei diversi paniere, con i relativi articoli
         /// </summary>
         public static ConcurrentDictionary<IdentificatorePromoClass, Dictionary<string, DTOOffertaPromozioneDettaglio>[]> Cache { get; set; } = new ConcurrentDictionary<IdentificatorePromoClass, Dictionary<string, DTOOffertaPromozioneDettaglio>[]>();
+
+        /// <summary>
+        /// Locks the key and stores the details under it, so that the properties of the key can no
+        /// longer be set once the cache holds it. Details already stored under an equal key are
+        /// replaced.
+        /// </summary>
+        public static void Memorizza(IdentificatorePromoClass chiave, Dictionary<string, DTOOffertaPromozioneDettaglio>[] dettagli)
+        {
+            if (chiave == null)
+            {
+                throw new ArgumentNullException(nameof(chiave));
+            }
+
+            // Lock first: other threads can reach the key as soon as it is in the dictionary.
+            chiave.Blocca();
+            Cache[chiave] = dettagli;
+        }
     }
 
     public class IdentificatorePromoClass: BaseDALService
     {
         private string HashCode;
+        // Once true it never goes back to false: a different key needs a new instance.
+        private bool _bloccata;
         private int _idTestataPromo;
         public int idTestataPromo {
             get {
                 return _idTestataPromo;
             }
             set {
+                VerificaModificabile(nameof(idTestataPromo));
                 _idTestataPromo = value;
                 UpdateHashCode();
             } }
@@ -50,6 +72,7 @@
             get { return _codicePaniere; }
             set
             {
+                VerificaModificabile(nameof(CodicePaniere));
                 _codicePaniere = value;
                 UpdateHashCode();
             }
@@ -59,6 +82,7 @@
             get { return _tipoPromo; }
             set
             {
+                VerificaModificabile(nameof(TipoPromo));
                 _tipoPromo = value;
                 UpdateHashCode();
             } }
@@ -93,6 +117,39 @@
             return this.HashCode.GetHashCode();
         }
 
+        /// <summary>
+        /// Makes the key read-only: from here on its property setters throw. The lock does not
+        /// reach inside the TipoPromo object, whose idTipoPromo must not be changed either.
+        /// </summary>
+        public void Blocca()
+        {
+            // A locked key may already be in the dictionary, so its hash must not move.
+            if (_bloccata)
+            {
+                return;
+            }
+
+            // The id inside TipoPromo may have changed since the property was set.
+            UpdateHashCode();
+            _bloccata = true;
+        }
+
+        /// <summary>
+        /// Tells whether the key is locked, in which case other values need a new key.
+        /// </summary>
+        public bool IsBloccata()
+        {
+            return _bloccata;
+        }
+
+        private void VerificaModificabile(string nomeProprieta)
+        {
+            if (_bloccata)
+            {
+                throw new InvalidOperationException($"Chiave bloccata: impossibile modificare {nomeProprieta}, creare una nuova chiave.");
+            }
+        }
+
         public string GetHash()
         {
             return HashCode;
